Level files can only give an element a single int, float, bool or string per key. Positions, sizes and tints are common in a parking level, so today they have to be split over several keys (x, y, z) or kept as strings that every consumer parses in its own way. The level data should support vector and color values directly, written as comma separated numbers in the same culture-independent format as floats. A wrong number of components should fail clearly. Existing level files and the int, float, bool and string types must keep loading exactly as they do now.

Every parameter line in a level file ends in a type name and a value, and `ParseValue` turns that pair into the object stored under the element's key. It knows `int`, `float` and `bool`, and anything else falls to `default` and comes back as the raw string. That covers scalars, but a level mostly places things. A car's start position, a parking spot's size or a barrier's tint is several numbers that belong together. Today an author has to spread them over keys like `startX`, `startY` and `startZ`, or store "1,0,-4" as a string and let the consuming code pick it apart. The second choice is the worse one, because each consumer then does its own splitting and float parsing, and the culture handling that `ParseValue` gets right for `float` easily goes wrong.

So I want three more type names: `vector2`, `vector3` and `color`. Each produces the matching UnityEngine struct, and the file already imports that namespace. The element dictionaries are `Dictionary<object, object>`, so a boxed `Vector3` fits without touching the storage or the signature of `LoadElementParameters`. GameManager reads the result through that same dictionary type and casts values per key. Keys that hold ints, floats, bools or strings today are parsed by exactly the same `case` branches as before, so its current reads are unaffected.

For the value syntax I choose comma separated numbers, such as "1, 0, -4". I considered two alternatives. One is separate fields on the line. That would mean changing the field count the reader is called with and letting it vary by type, which ripples into `ReadLines` for no gain. The other is Unity's own "(1.0, 0.0, -4.0)" text form, but there is no parser for that form to call, and the brackets add nothing. Commas cannot clash with a decimal point, because the numbers are parsed with `CultureInfo.InvariantCulture` just like the existing `float` case, so "1.5" is always one and a half. Spaces after the commas should be allowed, because people type them. Since the value is the last field of the line, the reader probably leaves the rest of the line in it, and I trim each component anyway so "1,0,-4" and "1, 0, -4" parse the same.

The splitting and counting live in one private helper. It takes the value plus a minimum and maximum count and returns the parsed floats. All three types share it, and the count rule lives in one place. `vector2` asks for exactly 2 and `vector3` for exactly 3. `color` accepts 3 or 4, and a missing alpha becomes 1, which matches how people think of an opaque colour. The components go straight into `Color`, so they are in Unity's 0 to 1 range rather than 0 to 255. I say that in the class comment next to the syntax, and the comment's type list has to grow anyway, because it currently says the type is "int, float, bool or string".

For errors I follow what the existing cases do. A bad int or float already lets `int.Parse` or `float.Parse` throw a `FormatException`, and nothing in `LoadElementParameters` catches it. The helper does the same. A non-number component throws from `float.Parse`, and a wrong component count throws a `FormatException` whose message names the expected range and quotes the value. A silently zero-filled vector would be far harder to find in a level than a load that fails. I build the message with `string.Format` and the invariant culture so it reads the same everywhere.

Here are two examples. The line "car1 start vector3 1, 0, -4" today stores the string "1, 0, -4" under `start`, because `vector3` falls through to `default`. With the new cases it stores `new Vector3(1f, 0f, -4f)`. The line "barrier tint color 1,0.5,0" today stores "1,0.5,0" as a string and afterwards stores `Color(1, 0.5, 0, 1)`. A mistaken "car1 start vector3 1,0" used to load quietly as a string and now throws, with a message saying 3 to 3 numbers were expected in "1,0".

The one change in behaviour is therefore for data that already uses the words `vector2`, `vector3` or `color` as a type name. Until now those lines produced strings, and now they produce structs or throw. The class comment only ever documented four types, so such lines are unlikely in the existing level files. Still, the Resources/Levels files probably deserve a quick search before this ships. Unknown type names, including `string` itself, still come back unchanged as strings, and I leave that fallback alone.

Nothing else in the class needs to change. `LevelCount` and `LevelIndex` never touch values, and `ReadLines` already hands over the value as its last field. I also add a short summary to `ParseValue`, so the list of accepted type names sits next to the switch that implements it.

Tests should pin down these cases. Each new type should parse with and without spaces after the commas. A three-component colour should get alpha 1, and a four-component one should keep its alpha. A value like "1.5,2" should parse as 1.5 and 2 even when the current culture uses a decimal comma. Too few or too many components should raise a `FormatException` for all three types. The existing `int`, `float`, `bool` and fallback string cases should still return the same objects they do now.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Loads the scene that plays a level, and reads the level data under Resources/Levels: "levels" gives the
 	/// number of levels of each game mode ("Career 50"), and each level's file the parameters of its elements,
-	/// a line each: element name, key, type (int, float, bool or string) and value.
+	/// a line each: element name, key, type (int, float, bool, vector2, vector3, color or string) and value.
+	/// Vectors and colors are comma separated numbers, "1, 0, -4"; a color's components run from 0 to 1 and its
+	/// alpha is 1 unless a fourth number gives it.
 	/// </summary>
 	public static class LevelLoader
 	{
@@ -75,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of a parameter of the given type: int, float, bool, vector2, vector3 or color. Any other type
+		/// keeps the value as a string.
+		/// </summary>
 		static object ParseValue(string type, string value)
 		{
 			switch (type)
@@ -85,9 +91,43 @@
 					return float.Parse(value, CultureInfo.InvariantCulture);
 				case "bool":
 					return bool.Parse(value);
+				case "vector2":
+				{
+					float[] components = ParseComponents(value, 2, 2);
+					return new Vector2(components[0], components[1]);
+				}
+				case "vector3":
+				{
+					float[] components = ParseComponents(value, 3, 3);
+					return new Vector3(components[0], components[1], components[2]);
+				}
+				case "color":
+				{
+					float[] components = ParseComponents(value, 3, 4);
+					return new Color(components[0], components[1], components[2], components.Length == 4 ? components[3] : 1f);
+				}
 				default:
 					return value;
 			}
 		}
+
+		/// <summary>
+		/// The comma separated numbers of a vector or color value: "1.5, 0, -2" is 1.5, 0 and -2.
+		/// </summary>
+		static float[] ParseComponents(string value, int minCount, int maxCount)
+		{
+			string[] parts = value.Split(',');
+			if (parts.Length < minCount || parts.Length > maxCount)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Expected {0} to {1} comma separated numbers in \"{2}\"", minCount, maxCount, value));
+			}
+			var components = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				components[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+			}
+			return components;
+		}
 	}
 }
